The ambient NPC spawner can only add NPCs. Everything it creates, whether taken from the ambient NPC pool or instantiated at foji or level spawn points, stays in the tracked list for good. Nothing removes it from the scene or from the list. Spawning again for a new level therefore piles new NPCs on top of the old ones, and ClearTargets and ResetAi go on reaching NPCs that belong to an earlier level. I want a supported way to remove a single spawned NPC, and a way to remove all of them. Pooled NPCs should go back to their pool, and every other NPC should be destroyed.

Today the spawner has three ways of producing NPCs. spawnAmbientNPC takes one from the "AmbientNPCPool" pool at a random scene point. SpawnFoji instantiates one per foji spawn point and parents it to that point. SpawnKidnapper and SpawnStationaryAttacker instantiate one per spawn point of the current level. Every one of these ends with an Add to allAmbientNPCAI. ClearTargets and ResetAi walk that list, and the game play manager also iterates it. No code path ever takes anything out of it.

This is a real gap. Take a level with three spawn points. SpawnKidnapper leaves allAmbientNPCAI with three entries. Moving on and calling SpawnKidnapper for a next level that also has three points leaves six entries, and three of them are NPCs from the level before. They still get ResetAI and ClearTargets calls. If something else has destroyed them in the meantime, each call reaches GetComponent on a destroyed transform and fails. That is the very failure the file header warns about. A caller who wants to tidy up today has to edit the public list by hand and decide alone whether to Destroy an object or return it to the pool.

That decision is the part the spawner should own. Only the spawner knows which entries came from the pool. An NPC from spawnAmbientNPC must not be destroyed: the pool would still count it as spawned and would lose an instance it expects to reuse. Foji, kidnapper and attacker NPCs were made with Instantiate, so they have no pool to go back to and must be destroyed. The single list cannot tell these apart, so I need a second, private record of the pooled subset. It will be filled in spawnAmbientNPC next to the existing Add.

The surface is two public methods. Despawn takes one transform. It removes the transform from allAmbientNPCAI and releases it, and it returns whether this spawner was tracking it at all, so a caller passing a foreign object gets false and nothing is touched. DespawnAll releases everything that is tracked. Both methods share one private helper. The helper removes the transform from the pooled set, then either despawns it through the pool or destroys its GameObject. The pool-or-destroy rule therefore lives in one place.

One alternative is a flag on SpawnKidnapper and SpawnStationaryAttacker that clears the previous NPCs first. I prefer not to touch those signatures. They are public no-argument methods, the game play manager calls SpawnKidnapper exactly as it is, and an extra parameter could upset any inspector wiring that binds them. Another alternative is a null-skipping check inside ClearTargets and ResetAi. That would only hide stale entries, and they would still pile up. Removing NPCs explicitly fixes the cause, and the two existing loops keep their current behaviour.

The pool name is now needed in two places, for Spawn and for Despawn, so I move the "AmbientNPCPool" literal into a private constant and use it for both. The pool that spawnAmbientNPC draws from is then the same pool the helper returns to, and the two cannot drift apart. The literal itself stays the same string, so the pool lookup does not change.

DespawnAll copies the list and clears allAmbientNPCAI before releasing anything. Releasing while iterating the live list would modify it mid-loop. Clearing first also means the tracked set is already empty when the objects go away. Afterwards it also clears the pooled set. The helper already removes each pooled entry as it goes, but allAmbientNPCAI is public. If a caller removed a pooled NPC from it directly, that stale entry would otherwise stay in the private set forever.

Several edge cases need handling. An NPC may already have been destroyed by something else. Unity's overloaded equality then makes it compare equal to null. The helper still drops it from the pooled set, because List.Remove compares instance ids and so still finds the entry, and then returns without calling Destroy or Despawn on a dead object. Calling DespawnAll on an empty spawner does nothing. Foji NPCs are children of their spawn points, and destroying their own GameObject leaves the spawn point in place. Despawn must not be called from inside the manager's foreach over allAmbientNPCAI, because that would change the list during enumeration. I note that risk, but it is the same risk any edit to the public list carries today.

Two examples show the effect. With one pooled NPC, call it A, and two kidnappers, K1 and K2, allAmbientNPCAI is [A, K1, K2] and the pooled set is [A]. Despawn(K1) returns true, destroys K1, and leaves [A, K2] and [A]. DespawnAll then hands A back to the pool, destroys K2, and leaves both lists empty. Under the present code neither step is possible, and the list would still hold all three. For the level change above, calling DespawnAll before the second SpawnKidnapper leaves three entries instead of six.

Some text also has to change. The header comment explains how the tracked list is used, so it gains a sentence on the two removal methods and how each kind of NPC is released. The summary on allAmbientNPCAI says that every spawn method appends to it; it should now also say that Despawn and DespawnAll remove from it. Field names, the spawn methods and their order of operations are unchanged, so the existing callers of SpawnFoji, SpawnKidnapper and allAmbientNPCAI behave as before.

A test should cover several things: that Despawn returns false for an untracked transform and leaves both lists as they were, that a pooled NPC is despawned rather than destroyed, that an instantiated NPC is destroyed, that DespawnAll leaves allAmbientNPCAI empty even when one entry was destroyed beforehand, and that a second spawn round after DespawnAll tracks only the new NPCs.

@@ -2,7 +2,8 @@
  * Spawns ambient NPCs either from a pool at scene points, under fixed spawn points, or at the
  * current level's spawn points, and records every spawned transform in one list. ClearTargets and
  * ResetAi walk that list, so each tracked object must carry an Emerald_AI component or the call
- * fails on it.
+ * fails on it. Despawn and DespawnAll take NPCs out of that list again: pooled ones go back to
+ * their pool, instantiated ones are destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,11 +14,19 @@
     public Transform[] fojiSpawnPoint;
     /// <summary>
     /// Every spawn method appends here, so this is the set that ClearTargets and ResetAi act on.
+    /// Despawn and DespawnAll remove from it.
     /// </summary>
     public List<Transform> allAmbientNPCAI = new List<Transform>();
     public List<Transform> allAmbientNPCAIPolice = new List<Transform>();
     public GameObject[] ambientAIPrefabs;
     public GameObject[] ambientFojiPrefabs;
+
+    private const string ambientNPCPoolName = "AmbientNPCPool";
+    /// <summary>
+    /// The subset of allAmbientNPCAI that came from the pool and has to be handed back to it
+    /// instead of being destroyed.
+    /// </summary>
+    private readonly List<Transform> pooledAmbientNPCAI = new List<Transform>();
 
     private GamePlayManager gpManager;
     void Start()
@@ -32,6 +41,37 @@
         }
     }
 
+    /// <summary>
+    /// Takes one spawned NPC out of the tracked set. A pooled NPC is returned to its pool, any
+    /// other NPC is destroyed. Returns false if the transform was not spawned by this spawner.
+    /// </summary>
+    public bool Despawn(Transform npc)
+    {
+        if (!allAmbientNPCAI.Remove(npc))
+        {
+            return false;
+        }
+        releaseNPC(npc);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes every spawned NPC out of the tracked set, so the spawners can fill it again for the
+    /// next level without ClearTargets and ResetAi reaching NPCs of the last one.
+    /// </summary>
+    public void DespawnAll()
+    {
+        // Work on a copy so the tracked list is already empty while the NPCs are released.
+        var _all = new List<Transform>(allAmbientNPCAI);
+        allAmbientNPCAI.Clear();
+        foreach (Transform _p in _all)
+        {
+            releaseNPC(_p);
+        }
+        // Drops pooled entries that were taken out of allAmbientNPCAI directly.
+        pooledAmbientNPCAI.Clear();
+    }
+
     void Update()
     {
 
@@ -44,7 +84,7 @@
         int _prefab = Random.Range(0, ambientAIPrefabs.Length);
         int _point = Random.Range(0, allPoints.Length);
 
-        var _go = PathologicalGames.PoolManager.Pools["AmbientNPCPool"].Spawn(ambientAIPrefabs[_prefab],
+        var _go = PathologicalGames.PoolManager.Pools[ambientNPCPoolName].Spawn(ambientAIPrefabs[_prefab],
             allPoints[_point].position, allPoints[_point].rotation);
         if (_go != null)
         {
@@ -52,6 +92,7 @@
             // replacing the point's rotation given to Spawn.
             _go.SetPositionAndRotation(allPoints[_point].position, Quaternion.identity);
             allAmbientNPCAI.Add(_go);
+            pooledAmbientNPCAI.Add(_go);
         }
     }
 
@@ -60,6 +101,24 @@
         foreach (Transform _p in allAmbientNPCAI)
         {
             _p.GetComponent<Emerald_AI>().ResetAI();
+        }
+    }
+
+    private void releaseNPC(Transform npc)
+    {
+        bool _pooled = pooledAmbientNPCAI.Remove(npc);
+        // An NPC destroyed elsewhere compares equal to null; there is nothing left to release.
+        if (npc == null)
+        {
+            return;
+        }
+        if (_pooled)
+        {
+            PathologicalGames.PoolManager.Pools[ambientNPCPoolName].Despawn(npc);
+        }
+        else
+        {
+            Destroy(npc.gameObject);
         }
     }
 
